When a team is ejected during a tournament, the HUD hides that team's portrait but leaves the others where they were, so a hole opens in the score row. The HUD also goes on treating the ejected team as one of the current teams. Asking it to eject a team that is not in play fails with an index error. After an ejection the remaining teams should close up into the leading slots, in their existing order, and later ejections should work from the teams still left. Ejecting a team that isn't in play should change nothing.

EjectTeam looks half finished. It allocates newTeams one shorter than curTeams, copies every team other than the ejected one into it, hides the ejected portrait, and then the method ends. Nothing ever reads newTeams. The only lasting effect is the hidden portrait, while curTeams still holds the full line-up from setup.

This matters because the row is laid out by slot. In the tournament setup loop, the i-th current team gets scoreXPositions[i] whatever its enum value, and the header comment describes the array as indexed by the team's slot in the current team list. Once a team is out, the teams behind it have a new slot in that list, but neither the list nor their positions follow. TournamentController passes the ejected team to this method during play, so the gap is something a player can see.

There is a second fault in the same loop. The length curTeams.Length - 1 assumes the given team is present. If it isn't, every team takes the copying branch and the last write lands one past the end of newTeams. Today that needs a caller to name a team that was never in the match, because the stale list still contains teams that were ejected earlier.

That makes the obvious one-line repair, assigning newTeams to curTeams at the end, a trap. It would keep the list current, but a repeated ejection of the same team, which today just hides a hidden portrait again, would start throwing. So I want the copy to stop depending on a guessed length. A List<Team> collects whoever remains, and comparing its count with curTeams.Length tells me whether anyone actually left. Only then do I replace curTeams and move portraits. This needs System.Collections.Generic, which is a small price for dropping the separate index.

Closing up the row raises the question of which coordinates to use. Setup writes scoreXPositions into the world position, and reusing that at ejection time is tempting. But the header says the layout is set first and the "InterfaceIn" trigger is played afterwards, so the row's parent may well have moved between setup and ejection. If it has, writing the same world x again would put the survivors out of line with the row. I can't tell from this code what the animation moves, so I prefer an approach that is right either way.

So at setup, straight after each portrait is placed, I record its localPosition.x for that slot in slotLocalXPositions. At ejection, each remaining portrait takes the recorded local x for its new index. This relies on the portraits sharing one parent, which holds for the tournament scene builder, since it creates all four under the same Teams object. Only x changes; y and z keep whatever the portrait has. If the animation drives the portraits' own positions instead of a parent's, it would override this, and that still has to be checked in the running scene.

Take four teams with enum values 0 to 3, slots at x -6, -2, 2 and 6, and a parent at the origin with no scaling. Ejecting value 1 today hides its portrait and leaves the others at -6, 2 and 6, with a hole at -2. With the new lines the list becomes 0, 2, 3 and the portraits sit at -6, -2 and 2. Ejecting value 0 next leaves 2 and 3, at -6 and -2; today they would still be at 2 and 6.

Now take a match with only values 0 and 1, and eject value 3. Today newTeams has length 1, the first pass writes index 0, and the second writes index 1 and throws an IndexOutOfRangeException. With the new lines both teams land in the list, its count equals curTeams.Length, and the method leaves the list and the positions alone. Ejecting the same team twice ends up on that same path the second time. Ejecting the only team left gives an empty array, which the existing length guard already handles on later calls.

A few things need to stay put. The list is replaced, never modified in place, so the array handed out by gameData.CurrentTeams() is untouched, whether or not it is shared with the game data. Win and score texts are indexed by enum value, and the scene builder parents them to their portraits, so they travel along without any reindexing. The signature of EjectTeam stays as it is, and at setup the portraits are still placed at the same world positions as now. The header comment needs a sentence, because scoreXPositions alone no longer tells the whole story once a team has left.

A test should set up a tournament with at least three teams, eject one from the middle, and check that its portrait is inactive and that the others hold the leading slots in order. It should then eject a second team, to prove the list shrank. Ejecting an absent team and repeating an ejection should both leave every portrait's position and active state unchanged. Moving the shared parent between setup and ejection is worth a case of its own, since that is what the recorded local positions are for.

@@ -2,8 +2,10 @@
  * Drives the match HUD, reached through the static instance set in Awake. SetUpInterface picks the
  * tournament or gauntlet layout, then plays the "InterfaceIn" trigger. For any other mode it only
  * plays the trigger. Per-team text and portrait arrays are indexed by the Team enum's integer
- * value. scoreXPositions is indexed by the team's slot in the current team list.
+ * value. scoreXPositions is indexed by the team's slot in the current team list. Ejecting a team
+ * takes it off that list, and the teams after it each move up one slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,12 @@
 	public float[] scoreXPositions;
 
 	private Team[] curTeams;
+
+	/// <summary>
+	/// Local x of each slot, recorded at setup. Unlike scoreXPositions, which are world positions,
+	/// these stay right if the row's parent moves afterwards.
+	/// </summary>
+	private float[] slotLocalXPositions;
 
 	private void Awake() {
 		instance = this;
@@ -71,13 +79,16 @@
 		}
 
 		curTeams = gameData.CurrentTeams();
+		slotLocalXPositions = new float[curTeams.Length];
 
 		for (int i = 0; i < curTeams.Length; i++) {
-			teamPortraitTransforms[(int)curTeams[i]].gameObject.SetActive(true);
-			Vector3 newTeamPos = teamPortraitTransforms[(int)curTeams[i]].position;
+			Transform portrait = teamPortraitTransforms[(int)curTeams[i]];
+			portrait.gameObject.SetActive(true);
+			Vector3 newTeamPos = portrait.position;
 			// The i-th current team is placed at the i-th x position, whatever its enum value.
 			newTeamPos.x = scoreXPositions[i];
-			teamPortraitTransforms[(int)curTeams[i]].position = newTeamPos;
+			portrait.position = newTeamPos;
+			slotLocalXPositions[i] = portrait.localPosition.x;
 
 			teamWinsText[(int)curTeams[i]].text = string.Empty + gameData.ScoreData.TeamWinCount[(int)curTeams[i]];
 			// Scores start at the zero-padded "00".
@@ -104,19 +115,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the team off the current team list, hides its portrait and closes the gap it leaves.
+	/// A team that is not on the list changes nothing.
+	/// </summary>
 	public void EjectTeam(Team _team) {
 		if (curTeams != null && curTeams.Length > 0) {
-			Team[] newTeams = new Team[curTeams.Length - 1];
-			int addIndex = 0;
+			List<Team> remainingTeams = new List<Team>();
 			for (int i = 0; i < curTeams.Length; i++) {
 				if (curTeams[i] != _team) {
-					newTeams[addIndex] = curTeams[i];
-					addIndex++;
+					remainingTeams.Add(curTeams[i]);
 				} else {
 					// Hides the portrait of the given team.
 					teamPortraitTransforms[(int)curTeams[i]].gameObject.SetActive(false);
 				}
 			}
+
+			if (remainingTeams.Count < curTeams.Length) {
+				curTeams = remainingTeams.ToArray();
+				CloseUpTeamRow();
+			}
+		}
+	}
+
+	private void CloseUpTeamRow() {
+		// The i-th remaining team takes the i-th slot. Only x changes.
+		for (int i = 0; i < curTeams.Length; i++) {
+			Transform portrait = teamPortraitTransforms[(int)curTeams[i]];
+			Vector3 newLocalPos = portrait.localPosition;
+			newLocalPos.x = slotLocalXPositions[i];
+			portrait.localPosition = newLocalPos;
 		}
 	}
 
